The snapshot of edited column tops spells out its walk over the columns twice. Entries has one copy of the unstamped walk and one of the stamped walk, and OwnEntries and StampedEntries each repeat theirs. The code that splits a column key into its halves stands in all four loops. A change to the key layout or to the grouping rule can easily reach one copy and miss another, and the full listing would then disagree with its two parts. State each rule once. Callers must see the same entries, in the same order, with the same tuple positions and the same failures.

EditedTopsSnapshot offers three ways to list its columns. Entries goes through _tops and skips the stamped keys, then goes through _stamped and looks each key up. OwnEntries is the first of those loops again, and StampedEntries is the second, with the same early exit when _stamped is null. So Entries is by definition the two others joined end to end, but nothing in the code says so. Only the matching text of the loops keeps it true.

The second repetition is the tuple itself. All four loops shift the key right by 32 for the first item, truncate it for the second, then add the stored top and cast the byte to BlockType. This is the part I least want in several copies, because the order is surprising. The tuple's elements are named x, y, z, block, yet the second position holds the low half of the key, which is z, and the third holds the top y. Only the loop in Entries has a comment about it. Someone reading OwnEntries could take it for a slip and fix it there alone, and the listings would then contradict each other.

I want Entries to run OwnEntries and then StampedEntries, and both of those to build their tuples through one small private static method, ToEntry, which takes the key and the stored pair. The comment about positions moves there. The skip rule then lives only in OwnEntries and the lookup only in StampedEntries, and each of the remaining comments goes to the loop it explains.

The other obvious shape is a single private iterator with a flag for which group to produce. I prefer not to do that: the two groups walk different collections, so the flag would only choose between two unrelated bodies. Concat would also express the join, but two short foreach loops need nothing beyond what the class already uses and keep Entries an iterator method like its siblings. I also leave the element names and positions alone. Renaming them to match the contents is tempting, but a caller reading .y would silently get a different number, and that is a separate decision.

Take a snapshot whose _tops holds key 0x0000000300000005 with (12, 1) and key 0x0000000700000002 with (9, 4), where only the first key is stamped. Today Entries skips the first key in its first loop, yields (7, 2, 9, block 4), then reaches the stamped loop and yields (3, 5, 12, block 1). With the new lines OwnEntries supplies (7, 2, 9, block 4) and StampedEntries supplies (3, 5, 12, block 1), so the sequence is identical. If the same snapshot has no stamped set, both versions give the two columns in dictionary order and stop, because StampedEntries breaks off at once.

The failure case needs the same care. A stamped key that is absent from _tops makes the indexer throw, and in Entries that happens only after every unstamped column has been yielded. It stays that way, because StampedEntries does not start running until the first loop has finished. Enumeration also stays lazy, so a snapshot whose dictionary changes before it is walked still shows the change. The cost is one extra iterator per group and one more step per entry, which I accept for a listing like this.

Nothing outside the class has to follow. World builds the snapshot with new EditedTopsSnapshot(tops, stamped), and the browser game session carries it as a value named Tops; neither depends on how the listing is put together. The signatures of all three methods are unchanged. Top does its own packing of x and z, in one place only, so I leave it as it is.

A test should pin that Entries equals OwnEntries followed by StampedEntries, both with a stamped set and without one. It should also check the literal tuples from the example above, so that the order of key halves and top is fixed by value and not merely by agreement between the methods. A last case with a stamped key missing from the dictionary should confirm that the unstamped columns come out before the exception.

@@ -25,25 +25,13 @@
         /// </summary>
         internal EditedTopsSnapshot(Dictionary<long, (int, byte)> t, HashSet<long>? stamped = null) { _tops = t; _stamped = stamped; }
         public int Count => _tops.Count;
+        /// <summary>
+        /// Yields everything from OwnEntries first and everything from StampedEntries last.
+        /// </summary>
         public IEnumerable<(int x, int y, int z, BlockType block)> Entries()
         {
-            foreach (var kv in _tops)
-            {
-                long k = kv.Key;
-                // Stamped columns are skipped here so that each key is yielded only once across
-                // both loops.
-                if (_stamped != null && _stamped.Contains(k)) continue;
-                // The first item is the high key half and the second is the low key half. The
-                // third is the stored top y.
-                yield return (unchecked((int)(k >> 32)), unchecked((int)k), kv.Value.y, (BlockType)kv.Value.block);
-            }
-            if (_stamped == null) yield break;
-            foreach (long k in _stamped)
-            {
-                // The indexer throws if a stamped key is missing from _tops.
-                var v = _tops[k];
-                yield return (unchecked((int)(k >> 32)), unchecked((int)k), v.y, (BlockType)v.block);
-            }
+            foreach (var entry in OwnEntries()) yield return entry;
+            foreach (var entry in StampedEntries()) yield return entry;
         }
         /// <summary>
         /// Yields only the columns not in the stamped set, in the same order as the first half of
@@ -53,9 +41,10 @@
         {
             foreach (var kv in _tops)
             {
-                long k = kv.Key;
-                if (_stamped != null && _stamped.Contains(k)) continue;
-                yield return (unchecked((int)(k >> 32)), unchecked((int)k), kv.Value.y, (BlockType)kv.Value.block);
+                // Stamped columns are left to StampedEntries so that Entries yields each key only
+                // once.
+                if (_stamped != null && _stamped.Contains(kv.Key)) continue;
+                yield return ToEntry(kv.Key, kv.Value);
             }
         }
         /// <summary>
@@ -64,11 +53,8 @@
         public IEnumerable<(int x, int y, int z, BlockType block)> StampedEntries()
         {
             if (_stamped == null) yield break;
-            foreach (long k in _stamped)
-            {
-                var v = _tops[k];
-                yield return (unchecked((int)(k >> 32)), unchecked((int)k), v.y, (BlockType)v.block);
-            }
+            // The indexer throws if a stamped key is missing from _tops.
+            foreach (long k in _stamped) yield return ToEntry(k, _tops[k]);
         }
         public int Top(int x, int z, out BlockType block)
         {
@@ -77,6 +63,15 @@
             if (x >= 0 && z >= 0 && _tops.TryGetValue(((long)x << 32) ^ (uint)z, out var t)) { block = (BlockType)t.block; return t.y; }
             // A missing or negative column reports Air at height -1.
             block = BlockType.Air; return -1;
+        }
+        /// <summary>
+        /// Builds the tuple that all the entry listings yield for one column.
+        /// </summary>
+        static (int x, int y, int z, BlockType block) ToEntry(long k, (int y, byte block) top)
+        {
+            // The first item is the high key half and the second is the low key half. The third is
+            // the stored top y, so the positions do not follow the element names.
+            return (unchecked((int)(k >> 32)), unchecked((int)k), top.y, (BlockType)top.block);
         }
     }
 
